When a match device is activated, its displayed active color stays whatever it was before until the color cycle first advances, so a live device can still look idle. Show the first available team color immediately on activation, so operators see at once which device is in play.

Activate clears IsCaptured, sends the activate command and starts _activeTubeTimer, but it never touches ActiveTeamColor. The only code here that moves the color forward is OnActiveTubeTimerTick, and a DispatcherTimer raises its first Tick only after a full interval. For that first interval the bound color is left over from before, probably the neutral gray of an idle or captured device. The scoring view model calls Activate on the current mole without arguments, so the mole itself is the right owner of this.

Take AvailableColors as Red, Blue, with ActiveTeamColor gray at activation and gray not in the list. Today Activate leaves gray showing; on the first tick IndexOf gives -1, the index becomes 0 and Red appears, and the second tick gives Blue. With the new lines Red appears inside Activate, the first tick finds Red at 0 and moves to Blue, and the second tick computes 2, wraps to 0 and returns to Red. The order of the cycle is unchanged; it just starts one tick earlier.

I considered calling the tick handler directly from Activate, but that advances from whatever color is left over, so a device last showing Red would restart on Blue. Starting at index 0 makes every activation look the same. The conversion from a list entry to a brush is then needed in two places, so I put it in a small private helper, ShowAvailableColor, which both use. An empty color list makes the tick handler throw ArgumentOutOfRangeException, and Activate must not start throwing as well, so it shows a color only when the list has entries. The tick keeps its present behavior, and its comment has to name the helper, since the indexer moves there.

If the timer is already running when Activate is called, Start does not restart it, so the first color may stay up for less than a full interval; I accept that. A test should pin down that ActiveTeamColor is the first color right after Activate, whatever it was before, that the next tick gives the second color, and that Activate with an empty list leaves the color alone.

@@ -196,12 +196,17 @@
 
     /// <summary>
     /// Clears IsCaptured but leaves CapturedTeamColor unchanged. Then it sends the activate command
-    /// and starts color cycling.
+    /// and starts color cycling, with the first available color shown at once.
     /// </summary>
     public void Activate()
     {
         IsCaptured = false;
         _activateServerDeviceConfig.SendRepeated(10, 5);
+
+        // The timer's first tick comes only after a full interval, so show a color before it.
+        if (AvailableColors.Count > 0)
+            ShowAvailableColor(0);
+
         _activeTubeTimer.Start();
 
         switch (_loadableDevice.DeviceType)
@@ -224,11 +229,19 @@
     private void OnActiveTubeTimerTick(object sender, EventArgs e)
     {
         var activeColor = AvailableColors.IndexOf(ActiveTeamColor.ToTeamColor().ToDominationBucketColor()) + 1;
-        // With an empty color list, Count is 0, so the index stays 0 and the indexer below throws
-        // ArgumentOutOfRangeException.
+        // With an empty color list, Count is 0, so the index stays 0 and the indexer in
+        // ShowAvailableColor throws ArgumentOutOfRangeException.
         if (activeColor >= AvailableColors.Count)
             activeColor = 0;
 
-        ActiveTeamColor = AvailableColors[activeColor].ToTeamColor().ToBrush();
+        ShowAvailableColor(activeColor);
+    }
+
+    /// <summary>
+    /// Makes the color at the given index of AvailableColors the active color.
+    /// </summary>
+    private void ShowAvailableColor(int index)
+    {
+        ActiveTeamColor = AvailableColors[index].ToTeamColor().ToBrush();
     }
 }
